The bottom status bar should react to the selected player only, for exactly as long as it is in use. Today the player selected at startup never tells it about removed playlist items, while players that are no longer selected keep sending it their playlist events. Disposal leaves some of these subscriptions behind, and message timers still pending can fire afterwards. The bookkeeping that decides when the texts are cleared is also updated from several threads unprotected, so a message could stick. Messages must still disappear three seconds after the latest one.

The status bar view model holds on to two kinds of thing whose lifetime it manages loosely: the event sources of a player, and the timers behind its short messages. In both cases it starts something without keeping a record of what it started, so it cannot end it properly later. I treat them as one problem, because the wanted outcome is the same: the bar listens to the current player, shows the current message, and goes quiet when it is disposed.

On the player side, the constructor hooks `PlayItemsAdded` and the playlist's `OnSelectionChanged` on the initially selected player, and its own comment admits that `PlayItemRemoved` is hooked only in `OnSelectedPlayerChanged`. So until the selection event fires for that player, removing an item from its list does not reach `OnPlayItemChanged`. The same player behaves differently depending on whether it was selected at startup or later, and nothing suggests a reason for that.

`OnSelectedPlayerChanged` has the opposite fault. It removes and adds three handlers, but all on the incoming player. That prevents double subscription when the same player is selected twice, yet it does nothing for the player being left. Take player A at startup and then a switch to B. Under the present lines A still has its `PlayItemsAdded` and selection handlers and B has all three, so items added to A's list still call `OnPlayItemsAdded`. After a switch back to A and again to B, both players have all three.

`OnDispose` inherits this. It removes only the selection handler, and only from the player selected at that moment. `PlayItemsAdded` and `PlayItemRemoved` are not detached there at all, and in the A then B case A's selection handler also stays. Those models hang off singletons, so they probably outlive the view model and keep it reachable through the leftover delegates.

The cause is simply that nobody remembers which player was hooked. I add a `followedPlayer` field with two small methods. `FollowPlayer` first leaves whatever was followed and then attaches all three handlers to the new player. `UnfollowPlayer` detaches the same three and forgets the player. The constructor and `OnSelectedPlayerChanged` both go through `FollowPlayer`, so the initial player finally gets the removal handler, and disposal calls `UnfollowPlayer`.

With the same example under the new lines, A has three handlers after construction. When B is selected, A has none and B has three. Selecting B again detaches and reattaches, which still leaves exactly one of each, so the property the old remove-then-add pairs protected is kept. I deliberately do not return early when the player is unchanged: reattaching on every selection event is what the code does now, and I see no reason to change it.

The obvious smaller fix would be to add the missing lines where they are missing: one more hook in the constructor and two more removals in `OnDispose`. That repairs the startup gap but not the players left behind, because `PlayerMainModel.Instance.SelectedPlayer` is no help in finding the previous one. Another option is to keep every subscription and compare the sender with the selected player in each handler. That leaves the references in place and repeats the same test three times.

One assumption needs checking. `UnfollowPlayer` reaches the selection event through `followedPlayer.PlayList`, so it relies on a player keeping the same playlist object while it is followed. That is probably so, and the present disposal code already goes through the player's `PlayList` in the same way. If a player can swap its list, the list itself would have to be remembered too. A null player still fails on the first subscription, as it does today.

On the message side, every message creates its own timer and increments `DeviceUpdatedNotificationCount`, and every elapsed timer decrements it on a thread-pool thread. The texts are cleared once the counter is zero or below. Neither operation is synchronised. If a decrement is lost because it overlaps an increment, the counter rests at 1 when nothing is pending. The next message raises it to 2, its timer lowers it to 1, and the texts are never cleared again by that route. A lost increment errs the other way and clears a newer message early.

What the counter tries to express is that only the newest message's timer may clear the bar. I say that directly: `messageTimer` refers to the newest timer, starting another one stops and disposes its predecessor, and `OnDeviceChanged_Elapsed` clears only if the timer it was called for is still the current one. All access to the field happens under `messageTimerLock`. With messages at 0 s and 2 s, the present lines go from a count of 2 to 1 at 3 s and to 0 at 5 s, clearing then. Under the new lines the first timer is dropped at 2 s and the second clears both texts at 5 s, so what the user sees is the same.

I considered one long-lived timer restarted with `Stop` and `Start`. It looks simpler, but an `Elapsed` callback may already be queued when the restart happens, and with a shared timer the handler cannot tell that late callback from a valid one. It would wipe the new message at once. A fresh timer per message gives me the identity to compare. I also set `AutoReset` to false, so each timer fires once without depending on the handler to stop it.

The lock covers only the decision and the release of the timer. Setting `RightContents`, `LeftContents` and `EventType` stays outside it, because those setters raise change notifications, and running unknown listeners while holding a lock invites a deadlock. This leaves a narrow window where a message whose text is already set, but whose timer has not started yet, could be cleared by the previous timer. The counter has the same window, since it is raised only when the timer starts, so this is no worse than today.

Disposal releases the pending timer as its last step, after all the handlers are detached. A callback already under way at that moment finds that its timer is no longer `messageTimer` and returns. The visible consequence is that a view model disposed within the three seconds keeps its last texts instead of blanking them later. The main frame view model only constructs this object with itself as argument, and that constructor signature does not change.

Tests should pin the subscriptions first: removing an item from the startup player must reach the bar, adding items to a player that is no longer selected must not, and selecting the same player twice must still produce one reaction per event. After disposal, no followed player may trigger anything. For the messages, two of them two seconds apart must survive the three-second mark and be gone shortly after five, and a message pending at disposal must raise no further property changes.

@@ -1,10 +1,11 @@
 /*
  * Feeds the bottom status bar's bound properties. The constructor subscribes to player, playlist,
- * screen-mode and media-server events, and OnDispose detaches those handlers. The left text holds
- * media list info from CurrentMediaInfoProvider. The right text holds short messages: device
- * connected or disconnected, or counts of newly added items. Each message starts a 3-second timer,
- * and a shared counter of pending timers makes sure the texts are cleared only after the last
- * message's timer fires. EventType records the kind of the latest event for the view.
+ * screen-mode and media-server events, and OnDispose detaches those handlers. Playlist events are
+ * taken from the selected player only. The left text holds media list info from
+ * CurrentMediaInfoProvider. The right text holds short messages: device connected or disconnected,
+ * or counts of newly added items. Each message starts a 3-second timer that replaces the previous
+ * one, so the texts are cleared only after the last message's timer fires. EventType records the
+ * kind of the latest event for the view.
  */
 using System.Threading;
 
@@ -34,8 +35,7 @@
         private string leftContents = "";
         private string rightContents = "";
         /// <summary>
-        /// Backing field of EventType; it is reset to None when all pending message timers have
-        /// elapsed.
+        /// Backing field of EventType; it is reset to None when the newest message's timer elapses.
         /// </summary>
         private BottomStatusBarEventType _eventType;
         private bool onPopupSlide = false;
@@ -59,10 +59,18 @@
         int videoCount = 0;
         int audioCount = 0;
         /// <summary>
-        /// Number of 3-second message timers not yet elapsed. The texts are cleared only when it
-        /// drops to zero, so an older timer cannot wipe a newer message.
-        /// </summary>
-        private int DeviceUpdatedNotificationCount = 0;
+        /// Timer of the newest message, or null while none is pending. Only this timer may clear
+        /// the texts, so an older timer cannot wipe a newer message.
+        /// </summary>
+        private System.Timers.Timer messageTimer = null;
+        /// <summary>
+        /// Guards messageTimer, because Elapsed runs on a thread-pool thread.
+        /// </summary>
+        private readonly object messageTimerLock = new object();
+        /// <summary>
+        /// The player whose playlist events are handled now, or null after OnDispose.
+        /// </summary>
+        private PlayerElementModel followedPlayer = null;
 
         #endregion
 
@@ -162,10 +170,8 @@
             {
 
                 // 선택된 플레이어의 미디어 리스트 쪽의 변화를 알아봄.
-                PlayerMainModel.Instance.SelectedPlayer.PlayItemsAdded += new OnMediaListAdded(OnPlayItemsAdded);
-                // Only PlayItemsAdded and selection changes are hooked for the initial player;
-                // PlayItemRemoved is hooked only in OnSelectedPlayerChanged.
-                PlayerMainModel.Instance.SelectedPlayer.PlayList.OnSelectionChanged += new OnMediaElementListSelectionChanged(OnSelectionChanged);
+                // The initial player gets the same handlers as a player selected later.
+                FollowPlayer(PlayerMainModel.Instance.SelectedPlayer);
                 PlayerMainModel.Instance.PlayerListM.PlayerAdded += new OnPlayerAdded(OnPlayerAdded);
                 PlayerMainModel.Instance.PlayerListM.PlayerRemoved += new OnPlayerRemoved(OnPlayerRemoved);               
                 PlayerMainModel.Instance.SelectedPlayerChangedInit += new OnSelectedPlayerChanged(OnSelectedPlayerChanged);
@@ -183,16 +189,22 @@
         protected override void OnDispose()
         {
             // Removal uses new delegates; these match the subscribed ones because delegate
-            // equality compares target and method. The playlist handler is removed from the player
-            // selected at dispose time.
+            // equality compares target and method. The playlist handlers are removed from the
+            // player they were added to.
             PlayerMainModel.Instance.PlayerListM.PlayerAdded -= new OnPlayerAdded(OnPlayerAdded);
             PlayerMainModel.Instance.PlayerListM.PlayerRemoved -= new OnPlayerRemoved(OnPlayerRemoved);
             PlayerMainModel.Instance.SelectedPlayerChangedInit -= new OnSelectedPlayerChanged(OnSelectedPlayerChanged);
-            PlayerMainModel.Instance.SelectedPlayer.PlayList.OnSelectionChanged -= new OnMediaElementListSelectionChanged(OnSelectionChanged);
+            UnfollowPlayer();
          
             ContentsMainModel.Instance.ScreenModeChanged -= new OnPropertyChanged(OnScreenModeChanged);
             ContentsMainModel.Instance.DMSList.DMSAdded -= new DMSAdded(OnDeviceAdded);
             ContentsMainModel.Instance.DMSList.DMSRemoved -= new DMSRemoved(OnDeviceRemoved);
+
+            // Done last, because the handlers above can start a message until they are detached.
+            lock (messageTimerLock)
+            {
+                ReleaseMessageTimer();
+            }
         }
         #endregion
 
@@ -267,50 +279,86 @@
 
         private void StartRightContentsChangedTimer()
         {
-            // A new System.Timers.Timer is created per message. Its Elapsed handler runs on a
-            // thread-pool thread, and it stops and disposes the timer on the first tick.
+            // A new System.Timers.Timer is created per message and replaces the one before it. Its
+            // Elapsed handler runs once, on a thread-pool thread.
             System.Timers.Timer timer = new System.Timers.Timer();
             timer.Interval = 3000;
+            timer.AutoReset = false;
             timer.Elapsed += (e, _as) => { OnDeviceChanged_Elapsed(timer); };
-            timer.Start();
-            // Example: messages at 0 s and 2 s raise the counter to 2. At 3 s it falls to 1 and
-            // the texts stay. At 5 s it reaches 0 and both texts are cleared.
-            DeviceUpdatedNotificationCount++;
+
+            // Example: with messages at 0 s and 2 s, the first timer is dropped at 2 s and the
+            // second one clears both texts at 5 s.
+            lock (messageTimerLock)
+            {
+                ReleaseMessageTimer();
+                messageTimer = timer;
+                timer.Start();
+            }
         }
 
         private void OnDeviceChanged_Elapsed(System.Timers.Timer timer)
         {
-            DeviceUpdatedNotificationCount--;
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Dispose();
-            }
-            // The check uses <= 0 rather than == 0, so a counter below zero also clears the texts.
-            if (DeviceUpdatedNotificationCount <= 0)
-            {
-                RightContents = "";
-                LeftContents = "";
-                EventType = BottomStatusBarEventType.None;
+            lock (messageTimerLock)
+            {
+                // Elapsed may already be under way when its timer is replaced or released, so a
+                // timer that is no longer the current one must not clear anything.
+                if (timer != messageTimer)
+                    return;
+
+                ReleaseMessageTimer();
+            }
+
+            RightContents = "";
+            LeftContents = "";
+            EventType = BottomStatusBarEventType.None;
+        }
+
+        /// <summary>
+        /// Stops and forgets the pending timer, if any. The caller must hold messageTimerLock.
+        /// </summary>
+        private void ReleaseMessageTimer()
+        {
+            if (messageTimer != null)
+            {
+                messageTimer.Stop();
+                messageTimer.Dispose();
+                messageTimer = null;
             }
         }
         #endregion
 
         #region PlayerList & PlayItems & Selected Item Events
+        /// <summary>
+        /// Makes the given player the only one whose playlist events reach the status bar.
+        /// </summary>
+        private void FollowPlayer(PlayerElementModel player)
+        {
+            // Leaving the followed player first keeps one subscription per handler when the same
+            // player is selected again.
+            UnfollowPlayer();
+
+            followedPlayer = player;
+            followedPlayer.PlayItemsAdded += new OnMediaListAdded(OnPlayItemsAdded);
+            followedPlayer.PlayItemRemoved += new OnMediaElementRemoved(OnPlayItemChanged);
+            followedPlayer.PlayList.OnSelectionChanged += new OnMediaElementListSelectionChanged(OnSelectionChanged);
+        }
+
+        private void UnfollowPlayer()
+        {
+            if (followedPlayer == null)
+                return;
+
+            followedPlayer.PlayItemsAdded -= new OnMediaListAdded(OnPlayItemsAdded);
+            followedPlayer.PlayItemRemoved -= new OnMediaElementRemoved(OnPlayItemChanged);
+            followedPlayer.PlayList.OnSelectionChanged -= new OnMediaElementListSelectionChanged(OnSelectionChanged);
+            followedPlayer = null;
+        }
+
         private void OnSelectedPlayerChanged(object sender, PlayerElementModel selectedPlayer)
         {
             EventType = BottomStatusBarEventType.OnSelectedPlayerChanged;
 
-            // Removing before adding keeps one subscription per handler when the same player is
-            // selected again; removing an absent handler does nothing.
-            selectedPlayer.PlayItemsAdded -= new OnMediaListAdded(OnPlayItemsAdded);
-            selectedPlayer.PlayItemsAdded += new OnMediaListAdded(OnPlayItemsAdded);
-
-            selectedPlayer.PlayItemRemoved -= new OnMediaElementRemoved(OnPlayItemChanged);
-            selectedPlayer.PlayItemRemoved += new OnMediaElementRemoved(OnPlayItemChanged);
-
-            selectedPlayer.PlayList.OnSelectionChanged -= new OnMediaElementListSelectionChanged(OnSelectionChanged);
-            selectedPlayer.PlayList.OnSelectionChanged += new OnMediaElementListSelectionChanged(OnSelectionChanged);
+            FollowPlayer(selectedPlayer);
 
             ((CurrentMediaInfoProvider)PlayerMainModel.Instance.MediaListInfoProvider).SetTotalMediaListInfo();
         }
